The in-game UI hands out HP bars, boss bars, interaction prompts, text tips and cloud widgets, but once they are created nothing keeps track of them. When a level ends or the game restarts, any widgets still alive stay under the main panel's anchors. Each one has to be destroyed by whoever asked for it, and a missed one lingers on screen. We want one call on the in-game UI that removes every widget it created and is still alive, without touching anything else placed under those anchors. Existing callers should get exactly what they get today.

Each getter in the "获得各种Item" region does the same two things. It instantiates a prefab under one of three anchors on _InGame_Main (_RectBasePos_ItemUI_EnemyHP, _RectBasePos_ItemUI_EnemyHP_Boss or _RectBasePos_Tips), calls F_Init on the copy, and returns a result. The class keeps no record of what it created. Ownership falls entirely to the caller. Some callers, like the one in the main panel that shows a tip with F_Get_ItemUI_文本().F_显示(...), probably never hold on to the instance at all. If a widget outlives the situation that created it, nothing in this class can find it and remove it.

The obvious shortcut is to walk the children of the three anchors and destroy them. I don't want that. The anchors are RectTransforms inside the main panel's prefab, and they may well hold fixed layout children placed by hand. Destroying "everything under the anchor" would then wipe those too. Recording exactly what this class instantiates is narrower. It only removes objects that one of the F_Get_ methods produced.

So the class gets a private list of Component. A generic helper, F_登记ItemUI, takes the freshly instantiated copy, adds it to the list and returns it unchanged, which lets each getter wrap its Instantiate call. The helper is constrained to Component because clearing has to destroy the whole GameObject, not just the script. Destroy on a component would leave the visible widget in place. Every ItemUI type here is instantiated with a parent transform, so they are probably MonoBehaviours and satisfy the constraint.

I register the Instantiate result, not whatever F_Init returns. The return values must not change. F_Get_ItemUI_EnemyHP_带盾 casts F_Init's result to ItemUI_EnemyHP_带盾, which suggests F_Init returns a base type. I keep that cast exactly as it is and apply it to item.F_Init(). For the other getters the return stays item.F_Init(). The generic F_Get_ItemUI_BossHP<T> already keeps the instance in a local and returns it after F_Init, so it only needs the wrapping. Registering before F_Init also means a widget is tracked even if its initialisation touches something that fails later.

The new public method, F_清除所有ItemUI, walks the list, destroys the GameObject of every entry that is still alive, and clears the list. The liveness check relies on Unity's overloaded equality: a destroyed component compares equal to null. That covers widgets that removed themselves, such as a text tip that probably destroys itself after showing. Destroy is deferred to the end of the frame, but that doesn't matter because the list is emptied right away and the objects are never looked at again.

Without pruning, the list would grow in a long level. Tips and enemy bars come and go, and every dead entry would stay until the next clear. So the helper removes null entries with RemoveAll before adding the new one. That is linear in the number of tracked widgets, and at any moment only a handful are alive plus whatever died since the last registration, so the cost is negligible next to an Instantiate.

An example with today's code: three text tips are requested, then one of them destroys itself. Under the anchor two tips remain, and the class knows nothing about any of them. With the new lines, the list holds three entries after the requests, one of which compares equal to null. When a fourth widget, say an enemy HP bar, is requested, pruning drops the dead entry and the bar is appended, so the list holds three live entries. A call to F_清除所有ItemUI then destroys those three GameObjects and leaves the list empty. A second call straight after does nothing.

The boss case works the same way. F_Get_ItemUI_BossHP() and the generic F_Get_ItemUI_BossHP(prefab), both used by the UI manager, still return the same instance typed the same way. The only difference is that the instance is remembered. Clearing removes a boss bar that is still up, and that is the point when a fight is abandoned by restarting.

F_隐藏所有子面板 does not clear anything. The UI manager calls it right before making the main panel visible again, so hooking cleanup in there would change what existing callers get, which the request rules out. F_隐藏 doesn't clear either. It only drops alpha and raycast blocking, and a temporary hide must not throw away live enemy bars. Cleanup is an explicit, separate call that the level-end or restart path can make.

One consequence for callers is that after a clear, any reference they still hold to a widget becomes null in Unity's sense. Callers that cache an HP bar should already compare against null before using it, because the widget could be destroyed by other means too. I'll say this in the method's doc comment so nobody is surprised. Widgets created by anything other than these getters, for instance placed directly in the prefab, are never in the list and are never touched.

The list needs System.Collections.Generic, which is not imported yet, so I add that using next to the others. It is a plain private field without SerializeField, so Unity does not serialise it, and no prefab or saved scene data changes. The header comment describes each F_Get_ method as instantiating and calling F_Init. That stays true, but I extend it with one sentence saying that every copy is recorded and can be destroyed together.

A play-mode test should pin down these things. Create one widget from each getter and check that the clear destroys all of them. Check that a widget which destroyed itself beforehand causes no error during the clear. Check that a manually added child under an anchor survives. Check that the getters return the same objects and types as before, especially the cast in the shielded variant and the T returned by the generic boss getter. Finally, check that calling the clear twice in a row is harmless.

@@ -3,8 +3,10 @@
  * per-entity widgets. F_隐藏所有子面板 sets _可见性 to false on all eight sub-panels, and F_隐藏 hides the
  * root through its CanvasGroup _CG. Each F_Get_ method instantiates a prefab under an anchor
  * RectTransform taken from _InGame_Main and calls F_Init on the copy, so _InGame_Main and its
- * anchors must be assigned before any of them is called.
+ * anchors must be assigned before any of them is called. Every copy is also recorded, so
+ * F_清除所有ItemUI can destroy all widgets created here that are still alive in one call.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using BELTELIO;
 using BELTELIO.EventHub;
@@ -25,6 +27,12 @@
     [SerializeField] ItemUI_交互 _ItemUI_交互;
     [SerializeField] ItemUI_文本 _ItemUI_文本;
     [SerializeField] ItemUI_出租云 _ItemUI_出租云;
+
+    /// <summary>
+    /// Every widget the F_Get_ methods have instantiated; entries that were destroyed elsewhere are
+    /// pruned whenever a new one is recorded.
+    /// </summary>
+    readonly List<Component> _已生成的ItemUI = new List<Component>();
 
     [Header("面板")]
     public UI_InGame_Main _InGame_Main;
@@ -65,8 +73,9 @@
     #region 获得各种Item
     public ItemUI_EnemyHP F_Get_ItemUI_EnemyHP()
     {
-        return Instantiate(_ItemUI_EnemyHP_Prefab,
-            _InGame_Main._RectBasePos_ItemUI_EnemyHP).F_Init();
+        var item = F_登记ItemUI(Instantiate(_ItemUI_EnemyHP_Prefab,
+            _InGame_Main._RectBasePos_ItemUI_EnemyHP));
+        return item.F_Init();
     }
     /// <summary>
     /// Uses the same anchor as the ordinary enemy HP bar, so shielded and unshielded bars share one
@@ -74,14 +83,15 @@
     /// </summary>
     public ItemUI_EnemyHP_带盾 F_Get_ItemUI_EnemyHP_带盾()
     {
-        return (ItemUI_EnemyHP_带盾)Instantiate(_ItemUI_EnemyHP_带盾_Prefab
-            , _InGame_Main._RectBasePos_ItemUI_EnemyHP)
-            .F_Init();
+        var item = F_登记ItemUI(Instantiate(_ItemUI_EnemyHP_带盾_Prefab
+            , _InGame_Main._RectBasePos_ItemUI_EnemyHP));
+        return (ItemUI_EnemyHP_带盾)item.F_Init();
     }
     public ItemUI_BossHP F_Get_ItemUI_BossHP()
     {
-        return Instantiate(_ItemUI_BossHP_Prefab,
-            _InGame_Main._RectBasePos_ItemUI_EnemyHP_Boss).F_Init();
+        var item = F_登记ItemUI(Instantiate(_ItemUI_BossHP_Prefab,
+            _InGame_Main._RectBasePos_ItemUI_EnemyHP_Boss));
+        return item.F_Init();
     }
 
     /// <summary>
@@ -90,8 +100,8 @@
     /// </summary>
     public T F_Get_ItemUI_BossHP<T>(T bossHP_Prefab) where T : ItemUI_BossHP
     {
-        var item = Instantiate(bossHP_Prefab,
-        _InGame_Main._RectBasePos_ItemUI_EnemyHP_Boss);
+        var item = F_登记ItemUI(Instantiate(bossHP_Prefab,
+        _InGame_Main._RectBasePos_ItemUI_EnemyHP_Boss));
 
         item.F_Init();
         return item;
@@ -102,18 +112,47 @@
     /// </summary>
     public ItemUI_交互 F_Get_ItemUI_交互()
     {
-        return Instantiate(_ItemUI_交互,
-            _InGame_Main._RectBasePos_Tips).F_Init();
+        var item = F_登记ItemUI(Instantiate(_ItemUI_交互,
+            _InGame_Main._RectBasePos_Tips));
+        return item.F_Init();
     }
     public ItemUI_文本 F_Get_ItemUI_文本()
     {
-        return Instantiate(_ItemUI_文本,
-            _InGame_Main._RectBasePos_Tips).F_Init();
+        var item = F_登记ItemUI(Instantiate(_ItemUI_文本,
+            _InGame_Main._RectBasePos_Tips));
+        return item.F_Init();
     }
     public ItemUI_出租云 F_Get_ItemUI_出租云()
     {
-        return Instantiate(_ItemUI_出租云,
-            _InGame_Main._RectBasePos_Tips).F_Init();
+        var item = F_登记ItemUI(Instantiate(_ItemUI_出租云,
+            _InGame_Main._RectBasePos_Tips));
+        return item.F_Init();
+    }
+
+    /// <summary>
+    /// Destroys the GameObject of every widget created by the F_Get_ methods that still exists, then
+    /// forgets them all. Other children of the anchors are left alone. References that callers still
+    /// hold compare equal to null afterwards.
+    /// </summary>
+    public void F_清除所有ItemUI()
+    {
+        foreach (var item in _已生成的ItemUI)
+        {
+            if (item != null)
+                Destroy(item.gameObject);
+        }
+        _已生成的ItemUI.Clear();
+    }
+
+    /// <summary>
+    /// Records a freshly instantiated widget and returns it unchanged, dropping entries whose objects
+    /// are already gone.
+    /// </summary>
+    T F_登记ItemUI<T>(T item) where T : Component
+    {
+        _已生成的ItemUI.RemoveAll(x => x == null);
+        _已生成的ItemUI.Add(item);
+        return item;
     }
     #endregion
 }
